When the server refuses to send a message or to return the group message summary, the client hides it: a send gives back an id of 0 with no reason, and the group summary quietly returns whatever Valor holds. Callers should get the server's failure message instead.

Today EnviarMensagem posts the message and deserializes a ResultadoServico<int>. It then returns result.Valor without ever looking at Resultado.Sucesso. A refused send therefore looks the same to the caller as a send whose id happens to be 0, and the server's explanation in Resultado.Mensagem is lost. BuscarDadosGrupoMensagem does check Sucesso, but the branch only runs await Task.FromResult(0), which does nothing, so it falls through to return result.Valor. For a failed envelope that value is probably null or empty. In both cases the caller has no way to tell the user why nothing happened.

The file already has a pattern for this. The single-message deletions, ExcluirMensagemEnviada and ExcluirMensagemRecebida, return Valor when Sucesso is true and otherwise throw new Exception(result.Resultado.Mensagem.ToString()). Their catch blocks then track the message with Analytics and rethrow it. I follow that pattern rather than the ExceptionHelper.Create path used by BuscarListaDeNotificacao. That path exists to map user-invalid errors for notifications, and I would only be guessing what it builds for a send failure. With the plain Exception, the existing catch in each method logs the text under its current prefix, "Enviar Mensagem erro: " or "BuscarDadosGrupoMensagem erro: {0}, {1}", and rethrows it. No new handling is needed.

In EnviarMensagem the existing response == null branch still returns 0, and the Sucesso check sits after it. The doc comment above EnviarMensagem says it returns Valor "without checking Resultado.Sucesso", so that comment has to change. A successful envelope still yields exactly the same value as today.

Take a send answered with {"Resultado":{"Sucesso":false,"Mensagem":"Grupo inexistente"},"Valor":0}. Today EnviarMensagem returns 0. Afterwards it throws an Exception whose Message is "Grupo inexistente", and Analytics records "Enviar Mensagem erro: Grupo inexistente". The same failed Resultado, with a null Valor, from BuscarDadosGrupoMensagem now produces "BuscarDadosGrupoMensagem erro: Grupo inexistente, " instead of a silent null. A test should cover three cases: a failed envelope throws with the server text, a successful envelope with Valor 42 still returns 42, and a successful group summary still returns its list.

@@ -36,9 +36,10 @@
 
                 var content = await response.Content.ReadAsStringAsync();
                 var result = JsonConvert.DeserializeObject<ResultadoServico<IEnumerable<QuantidadeMensagemGrupo>>>(content);
+                // A failed envelope surfaces the server's message instead of an empty Valor.
                 if (!result.Resultado.Sucesso)
                 {
-                    await Task.FromResult(0);
+                    throw new Exception(result.Resultado.Mensagem.ToString());
                 }
                 return result.Valor;
             }
@@ -284,8 +285,8 @@
         }
 
         /// <summary>
-        /// Posts the message as a JSON body and returns the int Valor of the reply envelope without
-        /// checking Resultado.Sucesso.
+        /// Posts the message as a JSON body and returns the int Valor of the reply envelope when
+        /// Resultado.Sucesso is true; otherwise the server message is thrown as an Exception.
         /// </summary>
         public async Task<int> EnviarMensagem(string token, EnvioMensagem param)
         {
@@ -301,6 +302,13 @@
                 if (response == null)
                 {
                     return await Task.FromResult(0);
+                }
+
+                // A refused send reports the server's reason, which the catch below logs and
+                // rethrows, instead of an indistinguishable Valor.
+                if (!result.Resultado.Sucesso)
+                {
+                    throw new Exception(result.Resultado.Mensagem.ToString());
                 }
 
                 return await Task.FromResult(result.Valor);
